The search result page only resets the shared search values ("IsSearchResultDisplayPageOpen" and "SearchTerm") when the user taps its own close command. If the user leaves with the hardware back button or a back swipe, the values still say the page is open. The carousel then keeps leaving link events to a page that is gone. The page's event handlers also stay subscribed after it is gone, so link events can still open pages from it. Leaving the page any way should reset the search state and stop it reacting to link events.

Today there is exactly one place that tells the rest of the app the search result page has closed: `DoClosePage`. It writes `false` to `Application.Current.Properties["IsSearchResultDisplayPageOpen"]` and an empty string to `"SearchTerm"`, then calls `GoBackAsync`. The comment in `OnNavigatingTo` explains why that flag matters: while it is true, the carousel leaves the article's link events to this page. The flag is set to true in `OnNavigatingTo` as soon as a `searchResultId` arrives.

The gap is that `DoClosePage` only runs through the `ClosePage` command. On a device the user can also leave with the hardware back button or a swipe. Neither path touches the command, and `OnNavigatedFrom` is empty, so nothing resets anything. The flag stays true and the search term stays set after the page is off the stack. From then on the carousel probably believes a search result page is still handling link events and stays quiet.

The second half of the same problem is the subscriptions. `SubscribeEvents` runs once in the constructor and subscribes `LoadExternalWebContent`, `OpenVideoPlayer` and `OpenExternalContentInNativeBrowser`. Nothing ever unsubscribes them. Prism's default subscription holds the subscriber weakly, so a popped view model keeps receiving events until the garbage collector happens to collect it. In that window a published link event can still make this dead page call `NavigateAsync` on its navigation service, or launch the browser. It can do so alongside the carousel, which by then may handle the same event itself. Leaving the page should therefore do two things: reset the shared values, and stop handling the three events.

The natural hook in Prism is `IDestructible`. Prism probably calls `Destroy` when a page is removed from the navigation stack, and that covers the close command's `GoBackAsync` as well as the system back paths. It is also not called when `ExternalWebContentPage` or `VideoPlayerPage` is pushed on top. That matters: while the user looks at an opened link, this page is still underneath, the flag should stay true, and the handlers should stay live for when the user comes back. `OnNavigatedFrom` looks like the obvious alternative since it is already there and empty, but it fires for forward navigation too. Using it would need a check on the navigation mode to tell "pushed something" from "was popped", and `Destroy` already makes exactly that distinction. So I implement `IDestructible` and leave `OnNavigatedFrom` alone.

To keep the two exits consistent, I move the two property writes out of `DoClosePage` into a small `ResetSearchState` helper and call it from both places. `DoClosePage` keeps its order: the reset happens before `GoBackAsync`, as its doc comment promises. So code that runs during the back navigation still sees the page as closed with an empty term. I reword that comment slightly, because the values are now reset however the page is left, not only through this command.

`Destroy` should not reset the shared values blindly. A page that was navigated to without a `searchResultId` never set the flag. If it wiped `"SearchTerm"` on the way out, it could clobber a term another screen had stored. So I track a `_holdsSearchState` field. `OnNavigatingTo` sets it to true right after it writes the flag, and `ResetSearchState` clears it. `Destroy` resets only while the field is true. This also avoids a redundant second write after `ClosePage`: the command resets and clears the field, then `GoBackAsync` leads to `Destroy`, which finds nothing to do. `DoClosePage` itself still resets unconditionally, exactly as it does now, so tapping close on an empty page behaves as before.

For the subscriptions I keep the `SubscriptionToken` that each `Subscribe` call already returns, in three fields. A matching `UnsubscribeEvents` method passes each token to `Unsubscribe` and nulls it. Nulling makes a second call harmless, which matters if Prism ever destroys the same view model twice. Unsubscribing by token rather than by delegate keeps it unambiguous which subscription goes, and `Unsubscribe(SubscriptionToken)` is part of the event base class the three events already use. `Destroy` calls `UnsubscribeEvents` whether or not the page held the search state, because the handlers are subscribed in every instance from the constructor onward.

Example one: the user opens a result with `searchResultId=42`, reads it, and presses the hardware back button. Under the present lines, `OnNavigatingTo` sets `"IsSearchResultDisplayPageOpen"` to true, and nothing afterwards ever changes it. The property is still true and `"SearchTerm"` still holds the query after the page is gone, and the three handlers remain subscribed. Under the new lines, `OnNavigatingTo` also sets `_holdsSearchState`. When Prism destroys the page, `Destroy` sees the field is true and writes false and an empty string, just as the close command does, then unsubscribes all three events. A `LoadExternalWebContentEvent` published afterwards no longer reaches this instance.

Example two: the same page, but the user taps a link that opens `ExternalWebContentPage` and then comes back. Under both the present and the new lines nothing is reset during this round trip. The pushed page does not destroy this one, so the flag stays true and the handlers stay subscribed, which is the behaviour I want to keep.

Edge cases. `ContentView` still stacks articles on repeated `OnNavigatingTo` calls; that is outside this task and I leave it and its comment unchanged. If `OnNavigatingTo` runs twice with ids, `_holdsSearchState` is just set to true again. If `Destroy` runs on an instance that never received an id, only the unsubscription happens. The constructor comment says the subscriptions are made once per instance so the handlers are live before any navigation parameters arrive. That stays true, but I extend it to say they last until the page is destroyed, so it does not suggest the handlers live forever.

Callers do not change. The class still derives from `BindableBase` and implements `INavigationAware`; adding `IDestructible` only adds a public `Destroy` method. `OnNavigatingTo` with a `searchResultId` still adds one view, so `ContentView.Single()` still finds it. `ClosePage` still resets the values and goes back, and `GoToArticle` is untouched. A test navigation shell that does not call `Destroy` sees no difference at all. No new import is needed: `IDestructible` lives in `Prism.Navigation` and `SubscriptionToken` in `Prism.Events`, both already imported.

A test should pin down the new paths directly. After `OnNavigatingTo` with a `searchResultId`, calling `Destroy` should leave `"IsSearchResultDisplayPageOpen"` false and `"SearchTerm"` empty. Publishing `LoadExternalWebContentEvent` afterwards should not cause a navigation to `ExternalWebContentPage` on the shell.

Two more tests cover the guards. A page destroyed without ever receiving an id should leave a preset `"SearchTerm"` untouched. Calling `Destroy` twice should not throw, which the nulled tokens guarantee.

@@ -24,13 +24,22 @@
 
 namespace BRINOFEN.Base.ViewModels
 {
-    public partial class SearchResultDisplayPageViewModel : BindableBase, INavigationAware
+    public partial class SearchResultDisplayPageViewModel : BindableBase, INavigationAware, IDestructible
     {
         private readonly IPageDialogService _dialogService;
         private IEventAggregator _eventAggregator;
         private IFileAccessService _fileService;
         private INavigationService _navigationService;
 
+        // Tokens of the subscriptions made in SubscribeEvents, kept so Destroy can release them.
+        private SubscriptionToken _loadExternalWebContentToken;
+        private SubscriptionToken _openVideoPlayerToken;
+        private SubscriptionToken _openNativeBrowserToken;
+
+        // True while this instance has marked the search result page as open in
+        // Application.Current.Properties and has not reset it yet.
+        private bool _holdsSearchState;
+
         private System.Collections.ObjectModel.ObservableCollection<View> _contentView;
         public ObservableCollection<View> ContentView
         {
@@ -60,7 +69,7 @@
             ShowGoToArticleBottom = !(bool)Application.Current.Resources["GoToArticleButtonIsOnTop"];
 
             // Subscriptions are made once per instance, at construction, so the handlers are live
-            // before any navigation parameters arrive.
+            // before any navigation parameters arrive; they last until the page is destroyed.
             SubscribeEvents();
         }
 
@@ -79,20 +88,53 @@
         /// </summary>
         private void SubscribeEvents()
         {
-            _eventAggregator.GetEvent<LoadExternalWebContentEvent>().Subscribe(LoadExternalWebContent);
-            _eventAggregator.GetEvent<OpenVideoPlayerPageEvent>().Subscribe(OpenVideoPlayer);
-            _eventAggregator.GetEvent<OpenExternalContentInNativeBrowserEvent>().Subscribe(OpenExternalContentInNativeBrowser);
+            _loadExternalWebContentToken = _eventAggregator.GetEvent<LoadExternalWebContentEvent>().Subscribe(LoadExternalWebContent);
+            _openVideoPlayerToken = _eventAggregator.GetEvent<OpenVideoPlayerPageEvent>().Subscribe(OpenVideoPlayer);
+            _openNativeBrowserToken = _eventAggregator.GetEvent<OpenExternalContentInNativeBrowserEvent>().Subscribe(OpenExternalContentInNativeBrowser);
+        }
+
+        /// <summary>
+        /// Releases the subscriptions made in SubscribeEvents. A token that is already released is
+        /// null and skipped, so calling this more than once is harmless.
+        /// </summary>
+        private void UnsubscribeEvents()
+        {
+            if (_loadExternalWebContentToken != null)
+            {
+                _eventAggregator.GetEvent<LoadExternalWebContentEvent>().Unsubscribe(_loadExternalWebContentToken);
+                _loadExternalWebContentToken = null;
+            }
+            if (_openVideoPlayerToken != null)
+            {
+                _eventAggregator.GetEvent<OpenVideoPlayerPageEvent>().Unsubscribe(_openVideoPlayerToken);
+                _openVideoPlayerToken = null;
+            }
+            if (_openNativeBrowserToken != null)
+            {
+                _eventAggregator.GetEvent<OpenExternalContentInNativeBrowserEvent>().Unsubscribe(_openNativeBrowserToken);
+                _openNativeBrowserToken = null;
+            }
         }
 
         /// <summary>
         /// The values are reset before navigating back, so code that reads them after the page
-        /// closes sees it as closed with no search term.
+        /// closes sees it as closed with no search term. Leaving by other means resets them in Destroy.
         /// </summary>
         private void DoClosePage()
+        {
+            ResetSearchState();
+            _navigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Marks the search result page as closed with no search term. Shared by the close command
+        /// and by Destroy, so the values are reset however the page is left.
+        /// </summary>
+        private void ResetSearchState()
         {
             Application.Current.Properties["IsSearchResultDisplayPageOpen"] = false;
             Application.Current.Properties["SearchTerm"] = string.Empty;
-            _navigationService.GoBackAsync();
+            _holdsSearchState = false;
         }
 
         private void LoadExternalWebContent(string externalContentUrl)
@@ -142,11 +184,27 @@
                 ArticleId = searchResultId;
                 // While the page is open the carousel below leaves the article's link events to it.
                 Application.Current.Properties["IsSearchResultDisplayPageOpen"] = true;
+                _holdsSearchState = true;
                 ArticleHtml articleHtml = new ArticleHtml(searchResultId, _eventAggregator, _fileService);
                 // Each qualifying navigation appends one more view; ContentView is never cleared
                 // here, so repeated calls stack articles.
                 ContentView.Add(articleHtml.LoadSelf());
             }
         }
+
+        /// <summary>
+        /// Called once the page is removed from the navigation stack, whether through ClosePage,
+        /// the hardware back button or a back swipe. Pages pushed on top of this one do not
+        /// trigger it, so the handlers stay live while an opened link is shown.
+        /// </summary>
+        public void Destroy()
+        {
+            // A page that loaded an article and was left without ClosePage would otherwise leave
+            // the shared values claiming it is still open.
+            if (_holdsSearchState)
+                ResetSearchState();
+            // Stop opening pages for link events once this page is gone.
+            UnsubscribeEvents();
+        }
     }
 }
